Tile shapes come out misoriented whenever a shape prefab's root has its own rotation, or when the tile object is rotated. The shapes shown without a turn (Hole, Fill, Cross, EndLeft, TurnLeft, CrossTDown) keep the prefab's world rotation and ignore the tile's rotation. The turned shapes replace the prefab's authored rotation with a bare Y angle, and StraightLeft resets it to zero. As a result, neighbouring pieces of one road or wall can disagree. Every shape should start from the prefab's authored rotation relative to the tile, and the turned forms should rotate from there about the tile's Y axis.

Today FlipView instantiates the prefab with no parent, then assigns `m_currView.parent = transform` and moves the view to the tile's position. Assigning `parent` keeps the world transform, so right after FlipView the view's world rotation equals the prefab's authored rotation, whatever the tile's own rotation is. The comment there says as much: the instance keeps the prefab's world rotation unless the shape method sets localRotation afterwards.

The shape methods then split into two groups. One group leaves the view alone: EndLeft, TurnLeft and CrossTDown, plus Hole, Fill and Cross. The other group overwrites `m_currView.localRotation` with `Quaternion.Euler(0f,90f,0f)`, `180f` or `-90f`. StraightLeft also belongs to the second group, because it writes `Euler(0f,0f,0f)`. The comments claim that TurnLeft "shows the prefab as authored" and that the other Turn states "rotate from that by 90, 180 or -90 degrees". That holds only when the prefab root has identity rotation and the tile is unrotated. Assigning localRotation does not rotate from anything; it throws away whatever rotation the view had.

Here is an example. Suppose the end prefab's root is authored with Euler(-90, 0, 0), which is common for imported meshes that need tilting upright. EndLeft keeps that tilt, and the piece stands correctly. EndUp sets localRotation to Euler(0, 90, 0), so the tilt is gone and the mesh lies on its side. A second example: put the tile under a parent rotated Euler(0, 45, 0). A Hole view then sits at world yaw 0, which means local -45. EndUp sits at local 90, which is world 135. One group ignores the tile's rotation and the other honours it, so a map laid out on a rotated root shows a mix of both. Neither of these is exotic. Both follow directly from how the two groups handle rotation.

The fix has two parts. First, FlipView sets `m_currView.localRotation = pref.localRotation` after parenting. For a prefab root, localRotation is its authored rotation. So every shape now starts from the authored orientation expressed relative to the tile, and the tile's own rotation carries through. Second, the turned shapes compose their yaw on top of that instead of replacing it: `Quaternion.Euler(0f, yaw, 0f) * m_currView.localRotation`. Multiplying the yaw on the left turns the already-oriented model about the tile's local Y axis, which is what the 90/180/-90 angles were meant to express. In the first example, EndUp becomes Euler(0,90,0) * Euler(-90,0,0): standing upright and facing +Z. In the second example, Hole ends up at world yaw 45 and EndUp at world 135, so the two agree.

The same expression would otherwise appear ten times, so I put it in one small private helper, `RotateView (float yaw)`, next to FlipView. Each turned shape then calls it with its existing angle. The angles themselves are right. Reading the existing mapping, the turns are self-consistent: EndLeft is unrotated, EndUp is +90 (so -X maps to +Z), EndDown is -90 and EndRight is 180, and the Turn and CrossT families line up the same way. Only the way the angles are applied is wrong.

StraightLeft's explicit reset to Euler(0,0,0) goes away. With FlipView now establishing the authored rotation, StraightLeft is the unturned straight piece, the same way EndLeft, TurnLeft and CrossTDown are. A zero reset would strip the authored tilt again.

I considered passing the yaw into FlipView so the rotation is applied in one place. That changes a protected virtual signature that TileBrushEx overrides, and the override forwards `base.FlipView(GetRandomVariant(pref, type), state)`. Keeping the signature means the override keeps compiling. It also means the variant prefab that TileBrushEx substitutes is the `pref` whose localRotation is used, so each random variant keeps its own authored rotation. Composing world rotations instead, with `transform.rotation * pref.rotation`, would give the same result, but it is roundabout when the view is already parented.

The ordering constraint from the TurnDown comment still holds. The yaw must be applied after FlipView, because FlipView destroys the old view, builds the new one and now also resets its local rotation. I adjust that comment to say so. FlipView's own comment about keeping the prefab's world rotation becomes false and is replaced.

Callers will notice a difference in two situations. When the tile or its parent is rotated, the unturned shapes now follow the tile. When a prefab root carries a rotation, turned shapes keep it. With identity prefab roots under an unrotated tile, every shape ends up exactly as before: Euler(0,yaw,0) * identity equals Euler(0,yaw,0), and the unturned ones stay at identity. Return values, State, the destroy-then-instantiate order and the view's name are untouched, so the existing checks on State, on the "(Clone)" name and on UpdateTile returning false for an unchanged pattern still hold.

A test should pin this down. It should give the end prefab root a non-identity rotation such as Euler(-90,0,0), drive a tile into END_UP, and assert that the view's localRotation approximately equals Euler(0,90,0) * Euler(-90,0,0). It should also place a brush under a parent rotated 45 degrees about Y, drive it to HOLE and to END_LEFT, and assert that the view's localRotation equals the prefab's authored rotation rather than compensating for the parent. A StraightLeft case with a tilted straight prefab would cover the removed zero reset.

@@ -147,9 +147,10 @@
 		    if (State == ETileState.TURN_DOWN)
 			    return false;
 		    FlipView (m_turn, ETileState.TURN_DOWN);
-		    // The rotation must follow FlipView, which replaces m_currView; setting it earlier
-		    // would rotate the instance that is about to be destroyed.
-		    m_currView.localRotation = Quaternion.Euler(0f,90f,0f);
+		    // The rotation must follow FlipView, which replaces m_currView and resets it to the
+		    // prefab's own rotation; turning it earlier would rotate the instance that is about
+		    // to be destroyed.
+		    RotateView (90f);
 		    return true;
 	    }
 
@@ -157,7 +158,7 @@
 		    if (State == ETileState.TURN_UP)
 			    return false;
 		    FlipView (m_turn, ETileState.TURN_UP);
-		    m_currView.localRotation = Quaternion.Euler(0f,180f,0f);
+		    RotateView (180f);
 		    return true;
 	    }
 
@@ -174,7 +175,7 @@
 		    if (State == ETileState.TURN_RIGHT)
 			    return false;
 		    FlipView (m_turn, ETileState.TURN_RIGHT);
-		    m_currView.localRotation = Quaternion.Euler(0f,-90f,0f);
+		    RotateView (-90f);
 		    return true;
 	    }
 
@@ -182,7 +183,7 @@
 		    if (State == ETileState.CROSS_T_RIGHT)
 			    return false;
 		    FlipView (m_crossT, ETileState.CROSS_T_RIGHT);
-		    m_currView.localRotation = Quaternion.Euler(0f,-90f,0f);
+		    RotateView (-90f);
 		    return true;
 	    }
 
@@ -190,7 +191,7 @@
 		    if (State == ETileState.CROSS_T_LEFT)
 			    return false;
 		    FlipView (m_crossT, ETileState.CROSS_T_LEFT);
-		    m_currView.localRotation = Quaternion.Euler(0f,90f,0f);
+		    RotateView (90f);
 		    return true;
 	    }
 
@@ -206,7 +207,7 @@
 		    if (State == ETileState.CROSS_T_UP)
 			    return false;
 		    FlipView (m_crossT, ETileState.CROSS_T_UP);
-		    m_currView.localRotation = Quaternion.Euler(0f,180f,0f);
+		    RotateView (180f);
 		    return true;
 	    }
 
@@ -221,7 +222,7 @@
 		    if (State == ETileState.END_RIGHT)
 			    return false;
 		    FlipView (m_end, ETileState.END_RIGHT);
-		    m_currView.localRotation = Quaternion.Euler(0f,180f,0f);
+		    RotateView (180f);
 		    return true;
 	    }
 
@@ -244,7 +245,7 @@
 		    if (State == ETileState.END_UP)
 			    return false;
 		    FlipView (m_end, ETileState.END_UP);
-		    m_currView.localRotation = Quaternion.Euler(0f,90f,0f);
+		    RotateView (90f);
 		    return true;
 	    }
 
@@ -252,7 +253,7 @@
 		    if (State == ETileState.END_DOWN)
 			    return false;
 		    FlipView (m_end, ETileState.END_DOWN);
-		    m_currView.localRotation = Quaternion.Euler(0f,-90f,0f);
+		    RotateView (-90f);
 		    return true;
 	    }
 
@@ -260,7 +261,7 @@
 		    if (State == ETileState.STRAIGHT_UP)
 			    return false;
 		    FlipView (m_straight, ETileState.STRAIGHT_UP);
-		    m_currView.localRotation = Quaternion.Euler(0f,90f,0f);
+		    RotateView (90f);
 		    return true;
 	    }
 
@@ -268,8 +269,8 @@
 		    if (State == ETileState.STRAIGHT_LEFT)
 			    return false;
 		    FlipView (m_straight, ETileState.STRAIGHT_LEFT);
-		    // Reset explicitly to zero, so StraightLeft is the unrotated straight piece.
-		    m_currView.localRotation = Quaternion.Euler(0f,0f,0f);
+		    // StraightLeft keeps the prefab's own orientation, so it is the unturned straight
+		    // piece; StraightUp turns it by 90 degrees.
 		    return true;
 	    }
 
@@ -285,10 +286,19 @@
 			    DestroyImmediate (m_currView.gameObject);
 		    }
 		    m_currView = Instantiate(pref);
-		    // After parenting, the instance keeps the prefab's world rotation unless the calling
-		    // shape method then sets localRotation.
+		    // After parenting, the prefab's authored rotation becomes the local rotation, so every
+		    // shape starts from the same orientation relative to this tile and the calling shape
+		    // method can then turn it about Y with RotateView.
 		    m_currView.parent = transform;
 		    m_currView.position = transform.position;
+		    m_currView.localRotation = pref.localRotation;
+	    }
+
+	    /// <summary>
+	    /// Turns the current view about this tile's Y axis on top of the prefab's own rotation.
+	    /// </summary>
+	    private void RotateView(float yaw) {
+		    m_currView.localRotation = Quaternion.Euler(0f, yaw, 0f) * m_currView.localRotation;
 	    }
 
         void Start () {
